The camera preview on the audio and video settings page runs for as long as its toggle is on, so someone who switches it on and walks away leaves the camera streaming. Please add an optional time limit, configurable on the page component in seconds, after which the preview switches itself off and the toggle shows it. Choosing another camera should start the limit over. Without a configured limit, the preview should keep running as it does now. Once the preview is off, for whatever reason, a camera switch still in progress must not start the stream again.

The preview is driven entirely by previewCameraDevice. OnPreviewDeviceToggleChanged hands the toggle's value straight to avPreviewHandler.ToggleVideoStream and does nothing else, so a stream that starts with true ends only when something sets the toggle back to false. The user can do that, and OnDisable does it when the page goes away. While the page stays open and nobody touches the toggle, nothing here ever ends the stream. For a camera that is a poor property, because the person in front of it may have long forgotten the page.

What I want is a limit that belongs to the page, expressed in seconds, with zero meaning no limit. A serialized float next to the preview toggle fits how this component is already configured. Its default of zero matters: any page that exists today has no stored value for it, so it comes up as zero and the preview runs on exactly as before. I treat negative values the same way as zero, since a negative duration has no useful meaning here.

When the limit expires, the simplest correct action is to set previewCameraDevice.isOn to false, not to call ToggleVideoStream(false) directly. Calling the handler directly would stop the picture but leave the toggle claiming the preview is on, and the user would have to click twice to get it back. Going through the toggle also reuses the route OnDisable relies on, where the change notification reaches OnPreviewDeviceToggleChanged and that method stops the stream. There is then one way for the preview to end, whoever ends it.

For the waiting itself I considered counting in an Update method. That would run every frame for a page that usually has no preview open, and it would need its own flag and accumulator. The file already awaits UniTask.NextFrame for the camera switch, so an awaited UniTask.Delay is the natural companion. I ask it to ignore the time scale, because the limit is about how long a real camera is on, and a paused or slowed scene should not stretch it.

The wait has to be cancellable, otherwise an old countdown could switch off a newer preview. Suppose the limit is 30 and the user turns the preview on, off after 10 seconds, and on again at 15. A countdown that ignored the interruption would fire at 30, only 15 seconds into the second preview. So I keep a CancellationTokenSource for the current countdown, cancel it whenever the toggle goes off, and replace it whenever a new countdown begins. At most one live countdown exists at any time.

Cancellation is an ordinary event here, so I do not want it to surface as an exception from an async void method. SuppressCancellationThrow turns it into a boolean, and the method touches the toggle only when the wait truly ran out. When it does run out, setting the toggle off calls back into the cancel step for the very source that just finished. That is harmless: cancelling a completed countdown has nothing left to stop, and the field is cleared afterwards.

Camera selection needs a decision. OnCameraDeviceSelectionChanged stops the stream, waits a frame and starts it again without the toggle moving, so the toggle handler never hears about it. If I left the countdown alone, a user comparing cameras could lose the picture moments after picking the next one. Picking a camera is clear evidence that someone is looking, so the limit starts over at that point. I do this before the stream is stopped, which also keeps an almost expired countdown from landing inside the one-frame gap.

That gap has a weakness of its own. The toggle is checked before the wait but not after it, and the restart is unconditional. Once the preview can go off by itself, it matters more that off really means off, whether through a very short limit, a click, or the page being disabled. I therefore read isOn again after the wait and restart only if it is still on. The token already passed to NextFrame covers destruction of the component, but it says nothing about the toggle.

Two examples make the difference concrete. With a limit of 30 and the preview switched on at second 0, the present lines keep streaming at 30, at 60 and beyond. With the new lines the toggle goes off at about 30 and the handler receives false. If another camera is chosen at 20, the new expiry is about 50. For the second example, the toggle goes off during the frame after a camera change: today the handler receives false, false and then true, leaving a stream running with the toggle off. Afterwards it receives only the two false calls.

Teardown is mostly covered by OnDisable, since clearing the toggle cancels the countdown through the handler once Load has attached it. I still cancel in OnDestroy, because by then the toggle may already be gone and that route should not be the only safeguard. The pending wait must never wake up and write to a destroyed control. The cancel step checks for a missing source first, so it does nothing when no limit was running, and it disposes the source when there was one.

Elsewhere, very little should notice. The player code builds this page through a generic Page<AudioVideoSettings> call, and the settings menu switches to it by type; neither refers to the preview's duration, so both keep working without a change. No preference is involved either. The limit is a property of the page and not a choice the user makes, so storing it beside the volume and device settings would be the wrong place. The comments describing when the preview stops do need to mention the limit.

A test should pin down the limit at zero first: the preview stays on however long one waits. With a short positive limit, the toggle should end up off and the handler should have received false. Switching off and on again must give the second preview its full time, and a camera change must start the time over. Finally, turning the toggle off in the same frame as a camera change should leave the handler's last call as false. The handler's behaviour on repeated false calls still has to be checked, though OnDisable during a switch can already produce them today.

@@ -4,8 +4,11 @@
  * the three device dropdowns from the device manager. ResetSettings only changes control values
  * and relies on those listeners to store the defaults, so Load must have run first. The camera
  * preview follows a toggle and restarts when the camera choice changes, and disabling the page
- * turns it off.
+ * turns it off. An optional time limit also turns it off, counted from the moment the preview was
+ * switched on or the camera was last changed.
  */
+using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Tangle.App.DeviceManagement;
 using Tangle.App.Preferences;
@@ -46,6 +49,10 @@
         private Toggle previewCameraDevice;
 
         [SerializeField]
+        [Tooltip("Seconds the camera preview may run before it switches itself off. 0 means no limit.")]
+        private float previewTimeoutSeconds;
+
+        [SerializeField]
         private SettingsDeviceDropdown inputDeviceSettingsDeviceDropdown;
 
         [SerializeField]
@@ -57,6 +64,9 @@
         private DeviceManager _deviceManager;
 
         private IPreferencesProvider _preferences;
+
+        // Belongs to the countdown that is running now, and is null while there is none.
+        private CancellationTokenSource _previewTimeoutCancellation;
 
         [Inject]
         public void Construct(DeviceManager deviceManager, IPreferencesProvider preferences)
@@ -108,7 +118,7 @@
         }
 
         /// <summary>
-        /// Turning the toggle off here stops the preview stream through
+        /// Turning the toggle off here stops the preview stream and its time limit through
         /// OnPreviewDeviceToggleChanged, once Load has attached that listener.
         /// </summary>
         private void OnDisable()
@@ -144,6 +154,9 @@
                 previewCameraDevice.onValueChanged.RemoveListener(OnPreviewDeviceToggleChanged);
 
             if (cameraDeviceDropdown) cameraDeviceDropdown.OnSelectionChanged -= OnCameraDeviceSelectionChanged;
+
+            // The toggle may be gone by now, so the countdown is not left to its listener.
+            CancelPreviewTimeout();
         }
 
         private void OnMicrophoneVolumeChanged(float value)
@@ -182,25 +195,77 @@
 
         /// <summary>
         /// With preview on, the stream is stopped and started again one frame after the camera
-        /// selection changes. With preview off, nothing happens.
+        /// selection changes, unless the preview has been turned off by then. The time limit
+        /// starts over as well. With preview off, nothing happens.
         /// </summary>
         private async void OnCameraDeviceSelectionChanged()
         {
             if (previewCameraDevice.isOn)
             {
+                // Picking a camera means someone is looking at the preview.
+                RestartPreviewTimeout();
+
                 avPreviewHandler.ToggleVideoStream(false);
 
                 // The wait is tied to this component's destruction, so the restart does not run
                 // after it is destroyed.
                 await UniTask.NextFrame(this.GetCancellationTokenOnDestroy());
 
-                avPreviewHandler.ToggleVideoStream(true);
+                // The toggle can go off during the wait, and the stream must then stay off.
+                if (previewCameraDevice.isOn)
+                    avPreviewHandler.ToggleVideoStream(true);
             }
         }
 
         private void OnPreviewDeviceToggleChanged(bool isOn)
         {
             avPreviewHandler.ToggleVideoStream(isOn);
+
+            if (isOn)
+                RestartPreviewTimeout();
+            else
+                CancelPreviewTimeout();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one. Without a positive limit, no countdown
+        /// is started and the preview runs until it is turned off.
+        /// </summary>
+        private void RestartPreviewTimeout()
+        {
+            CancelPreviewTimeout();
+
+            if (previewTimeoutSeconds <= 0f)
+                return;
+
+            _previewTimeoutCancellation = new CancellationTokenSource();
+            TurnPreviewOffAfterTimeout(_previewTimeoutCancellation.Token);
+        }
+
+        private void CancelPreviewTimeout()
+        {
+            if (_previewTimeoutCancellation == null)
+                return;
+
+            _previewTimeoutCancellation.Cancel();
+            _previewTimeoutCancellation.Dispose();
+            _previewTimeoutCancellation = null;
+        }
+
+        /// <summary>
+        /// Switches the toggle off instead of the stream, so the control shows that the preview has
+        /// ended and its listener stops the stream.
+        /// </summary>
+        private async void TurnPreviewOffAfterTimeout(CancellationToken cancellationToken)
+        {
+            // Real time is used, so a paused or slowed scene does not keep the camera on longer.
+            var isCanceled = await UniTask.Delay(
+                TimeSpan.FromSeconds(previewTimeoutSeconds),
+                ignoreTimeScale: true,
+                cancellationToken: cancellationToken).SuppressCancellationThrow();
+
+            if (!isCanceled)
+                previewCameraDevice.isOn = false;
         }
 
         /// <summary>
